The ad interfaces cover interstitials, banners, more-games and icons, but nothing models a rewarded video. A rewarded placement can only go through `IAdsProvider.ShowAd`. Its `EndOfAdEvent` and `AdFailEvent` carry no arguments, so the game cannot tell which placement finished or whether the player watched to the end. It also cannot tell what reward was earned.

We need contracts that let a provider:
- cache and show a rewarded video per placement,
- report how each view ended,
- announce the granted reward.

Matching tracking and location-based variants are also needed. Existing providers and callers must keep compiling unchanged.

This file is a declaration file for the ad, input and UI layers. Ads reach the game through a handful of interfaces. `IAdsProvider` shows a full-screen ad for a variant string and reports back through `AdFailEvent`, `EndOfAdEvent` and `EndOfMoreGamesEvent`. All three are the parameterless `AdAction`, and the summary above the interface already admits that handlers receive no detail about which ad ended or failed. `ICachedInterstitial` adds caching for interstitials. `IInterstitialTracking` exposes analytics events for them. `ILocationAdsProvider` and `ILocationBannersProvider` offer location-keyed show calls. `CPVideoType` distinguishes an interstitial from a video, and `IManyPlacementsVideo` can ask whether all placements are cached. So video ads with several placements are clearly expected, but no contract says how a rewarded view ends.

That is the gap. Suppose a shop screen shows a rewarded video for a placement such as "shop_coins" through `ShowAd("shop_coins")`. When the player closes it early, the handler gets `EndOfAdEvent` with nothing. When the player watches it fully, the handler gets the same `EndOfAdEvent` with nothing. The caller either grants the reward in both cases or in neither. If two placements are pending, it cannot even tell which one finished. The missing information is the placement, the outcome and the reward.

The obvious fix the code suggests is to give `IAdsProvider`'s events parameters or to add methods to it. That would break every class implementing the interface and every handler subscribed with the parameterless signature. The same holds for extending `ILocationAdsProvider` or `ICachedInterstitial`. The file already solves similar needs by adding small side interfaces rather than widening existing ones: `ICachedInterstitial`, `IKillShowedAd`, `IManyPlacementsVideo` and the location interfaces are all opt-in. I follow that pattern, and a provider that supports rewarded video simply implements the new interfaces as well.

`CPVideoType` looks tempting for the outcome, but it says what kind of creative is shown, not how the view ended. Reusing it would blur two meanings. I therefore declare a separate `RewardedVideoResult` enum next to it with `Failed = 0`, `Skipped = 1`, `Completed = 2` and `NotCached = 3`.

The explicit numbers matter. The header notes that explicitly numbered enums keep their values stable when cast to and from int, and results like this are likely to be logged or sent to analytics as ints. Putting `Failed` at 0 means a default-initialized result never reads as a completed view. This follows the same reasoning the file already applies to `FingerState`, where the default deliberately lands on Idle rather than Disabled. `NotCached` is separate from `Failed` so a game can tell "the network had nothing" from "playback broke".

For the reward payload, none of the existing delegates fits cleanly. `AdActionTripleString` would force the amount into a string. The generic `AdAction<T, K>` only has two slots. I add a named `AdActionReward(string placement, string rewardName, int rewardAmount)` beside the other named delegates, with a summary saying what each argument is.

For the outcome event I reuse the generic two-parameter delegate as `AdAction<string, RewardedVideoResult>`, the way `IInteractiveIcon` already uses `AdAction<GameObjectAnimationPMGUI, int>`. Because the new delegate has three parameters and a distinct name, it does not collide with any existing delegate.

`IRewardedVideoProvider` goes right after `IAdsProvider` and mirrors its shape:
- `RewardedVideoCachedEvent` and `RewardedVideoCacheFailEvent` as `AdActionString` carrying the placement.
- `RewardedVideoFinishedEvent` with the placement and result.
- `RewardGrantedEvent` with the reward.
- A read-only `IsRewardedVideoShowed` like `IsAdShowed`.
- `CacheRewardedVideo` and `IsRewardedVideoCached` per placement, in the style of `ICachedInterstitial`.
- `ShowRewardedVideo` returning bool, as the header says provider Show calls do.

The interface summary spells out the contract. The finished event fires once per shown video. The reward event fires only after a `Completed` result. `ShowRewardedVideo` returns false when nothing is cached for the placement.

With that in place, the shop example becomes unambiguous. On an early close, an implementation raises `RewardedVideoFinishedEvent("shop_coins", Skipped)` and no reward event. On a full view, it raises `RewardedVideoFinishedEvent("shop_coins", Completed)` followed by `RewardGrantedEvent("shop_coins", "coins", 50)`, with whatever name and amount the network reports. A call made before caching returns false.

Analytics needs the same visibility interstitials get through `IInterstitialTracking`. I add `IRewardedVideoTracking` directly after it, with request, display and click events. The interstitial request event is an `AdActionDoubleString`, but its two strings are not documented anywhere in these declarations. Rather than guess at a second value, I give the rewarded request event the single placement string, and the summary states that every event passes only the placement. Cache success and failure are already on the provider, so they are not repeated here.

Location-based showing follows `ILocationAdsProvider` and `ILocationBannersProvider`. A one-method `ILocationRewardedVideoProvider` with `ShowRewardedVideoWithLocation(string location)` goes after the banner variant, so a provider keyed by location can opt in without touching the existing location interfaces.

The file header describes the delegates as string, int and generic payload types. `AdActionReward` mixes strings and an int and is specific to rewards, so I extend that sentence to mention it. The header's other claims still hold: there is still no executable logic, and the new provider's Show call returns bool.

Nothing existing changes. No current member is renamed, renumbered or removed, and callers such as the hint code that keys on `GameMode.Sandbox` are untouched. The only risk is a name clash with a type declared elsewhere in the global namespace. `RewardedVideoResult`, `AdActionReward` and the three interface names still have to be checked against the rest of the program before building.

A test should pin down several things:
- The int values of `RewardedVideoResult`, including that `default(RewardedVideoResult)` is `Failed`.
- A small fake `IRewardedVideoProvider` that returns false from `ShowRewardedVideo` for an uncached placement.
- For a cached placement, the fake raises the finished event with the right placement and result.
- It raises `RewardGrantedEvent` only for `Completed` and never for `Skipped`.
- Handlers with the exact `AdActionReward` and `AdAction<string, RewardedVideoResult>` signatures can subscribe.

@@ -1,7 +1,8 @@
 /*
  * Declares delegates, enums, interfaces and structs for ads, input, consent, analytics and UI,
  * with no executable logic of their own. The string, int and generic delegates are the payload
- * types for the events on the provider interfaces further down. Those interfaces pair events with
+ * types for the events on the provider interfaces further down, and AdActionReward carries the
+ * placement and reward of a rewarded video. Those interfaces pair events with
  * Show and Hide calls that return bool. Enums with explicit numbers keep those numbers stable when
  * cast to or from int. Enums without them number their members from 0 in declaration order.
  */
@@ -15,6 +16,11 @@
 public delegate void AdActionString(string value);
 public delegate void AdActionStrings(string[] value);
 public delegate void AdActionTripleString(string value1, string value2, string value3);
+/// <summary>
+/// Payload of a granted rewarded video: the placement it was shown for, the name of the reward
+/// and how many units of it the player earns.
+/// </summary>
+public delegate void AdActionReward(string placement, string rewardName, int rewardAmount);
 /// <summary>
 /// Generic overloads of AdAction by type-parameter count; C# tells them apart from the
 /// parameterless AdAction by arity, so AdAction&lt;int&gt; and
@@ -256,6 +262,18 @@
 {
     interstitial = 0,
     video = 1
+}
+/// <summary>
+/// Outcome of one rewarded video. Only Completed grants the reward. Failed is 0, so a
+/// default-initialized result never counts as a completed view. NotCached means the show call
+/// found nothing ready for the placement, as opposed to playback failing.
+/// </summary>
+public enum RewardedVideoResult
+{
+    Failed = 0,
+    Skipped = 1,
+    Completed = 2,
+    NotCached = 3
 }
 public enum Alignment
 {
@@ -527,6 +545,25 @@
 	bool ShowAd(string variant);
 	bool ShowMoreGames(string variant);
 }
+/// <summary>
+/// Unlike IAdsProvider, every event names the placement it belongs to. RewardedVideoFinishedEvent
+/// fires once per shown video with its result, and RewardGrantedEvent fires only after a
+/// Completed result. ShowRewardedVideo returns false when nothing is cached for the placement.
+/// </summary>
+public interface IRewardedVideoProvider
+{
+	event AdActionString RewardedVideoCachedEvent;
+	event AdActionString RewardedVideoCacheFailEvent;
+	event AdAction<string, RewardedVideoResult> RewardedVideoFinishedEvent;
+	event AdActionReward RewardGrantedEvent;
+	bool IsRewardedVideoShowed
+	{
+		get;
+	}
+	void CacheRewardedVideo(string placement);
+	bool IsRewardedVideoCached(string placement);
+	bool ShowRewardedVideo(string placement);
+}
 public interface IAnimation
 {
 	void Play();
@@ -601,6 +638,17 @@
 	event AdActionString InterstitialDisplayEvent;
 }
 
+/// <summary>
+/// Rewarded counterpart of IInterstitialTracking; every event passes only the placement name.
+/// Cache success and failure are reported by IRewardedVideoProvider itself.
+/// </summary>
+public interface IRewardedVideoTracking
+{
+	event AdActionString GetRewardedVideoRequestEvent;
+	event AdActionString RewardedVideoDisplayEvent;
+	event AdActionString RewardedVideoClickedEvent;
+}
+
 public interface IKillShowedAd
 {
     void KillShowedAd();
@@ -618,6 +666,10 @@
 {
 	bool ShowBannerWithLocation(string location, BannerPosition bannerPosition);
 }
+public interface ILocationRewardedVideoProvider
+{
+	bool ShowRewardedVideoWithLocation(string location);
+}
 
 public interface IManyPlacementsVideo
 {
